The telemetry graph loses short pedal movements. When several readings fall into the same thirtieth of a second, only the last one counts, so a quick stab at the brake or a brief clutch dip that is over within that time leaves no mark on the trace. These are the inputs a driver most wants to see. Each trace should show the full extent of such movements for as long as they are in the visible window. Smooth presses should keep their present shape, and nothing that has scrolled off may stay frozen at the left edge while the pedals are idle.

The loss happens in AddPedalSample. Each reading gets a bucket, ticks divided by TicksPerColumn, and when the newest column already has that bucket the whole column is overwritten with the new sample. The comment there says so plainly: the latest value is the pixel value for that tick column. That is a reasonable rule for a slow signal, but it throws away everything else the pedal did inside the bucket, and nothing in the column records that it happened.

With the 333333 ticks per column used in the method's own comment, take throttle readings of 0 at 1000000, 65535 at 1100000 and 0 at 1200000. All three land in bucket 3. Under the present lines the column ends with Throttle 0 and Ticks 1200000, which is exactly what an untouched pedal would leave. A full press and release has happened and the trace built from that column is flat.

The column therefore has to remember more than one number per axis. I give each axis a small value type holding the latest reading together with the lowest and highest reading in the bucket. A fresh column starts with all three equal, and a reading that falls into the same bucket replaces the latest and widens the other two. In the example the throttle ends as Latest 0, Low 0 and High 65535, so the press survives while the column's value is still the newest reading.

The obvious alternative is a narrower bucket, so that more samples get a column of their own. That only moves the problem: a faster tap would still vanish, several columns would compete for the same horizontal pixel, and a ring of fixed size would cover less time. Keeping only the largest value per bucket would be simpler still, but it would hide brief releases, which matter just as much on a clutch or brake, and it would make the column's value disagree with the live reading.

The drawing needs more care than the storage. If every column drew a vertical stroke from Low to High, an ordinary press would turn into a staircase, because on a ramp nearly every bucket has some spread. What I want to add is only the part of the movement that the line does not already pass through. So I compare each column's extremes with the value the trace arrives from and the column's own latest value, and add a point only when an extreme lies outside that span.

Two cases show the rule. If the previous column ended at 10000 and this one saw 12000 and then 20000, Low is 12000, which is not below 10000, and High equals Latest, so a single point goes in at 20000 just as today. If the previous column ended at 0 and this one is the tap above, High 65535 is above both 0 and 0, so the trace goes to 65535 at that x and returns to 0 at the same x. Today the only point there is the 0.

When both extremes fall outside the span I draw Low first and then High. The real order is not stored, but both points share one x, so the stroke covers the same height either way and keeping the order would buy nothing visible. The first column in the snapshot has no predecessor, so its own latest value stands in for the arriving value. A ramp that is cut by the left edge can therefore show a short upright piece there, which is true to the readings in that bucket, and I prefer that to dropping a tap early.

Now the repaint skipping. _lastValueChangeTicks is what WouldRepeatRenderedFrame uses to decide whether a step is still on screen, and between clears it moves only on the first sample or when a reading differs from the newest column. Suppose the tap above is followed by another 0 at 1300000, still in bucket 3. The column's time becomes 1300000, and that time sets where the column is drawn, but the last change stays at 1200000. With a left edge between those two, the history would count as flat although a column containing a full press is still visible.

Today that gap is harmless, since the column holds only its last value. Once it holds a spread it matters, so whenever a merge leaves any axis with Low different from High I set _lastValueChangeTicks to the merged reading's time. The change time then tracks the column's own time for as long as that column keeps growing. This takes in the handbrake axis even if its trace is hidden, which at worst costs a few extra repaints and never gives a wrong picture.

There is a second, subtler problem in the same check. It tests the last change against the left edge of the frame about to be shown, while the picture that would be kept is the one painted earlier. Say the painted frame's left edge is 5000000, the last change is at 5100000 and the next left edge is 5200000. The present test asks whether 5100000 is at or past 5200000, gets no, and may let the old picture stand even though the change was inside it.

For a small step that leftover is barely noticeable, but a tap drawn as a tall upright stroke would sit at the left edge for as long as the pedals rest. So OnRender records the left edge it painted with, next to the plot rectangle it already records, and the check uses that instead. In the example 5100000 is past 5000000, so one more paint happens, which records 5200000, and from then on the change no longer prevents skipping. Idle graphs still settle, slightly later than now.

The same local is also used to test whether the oldest column reaches past the left edge, and probably for the ABS edge further down the method. Judging all of them by the painted frame is right for the same reason: each asks whether something visible in the kept picture should have moved. It is stricter than the present test as long as frame times only go forward, which is probably so but depends on the caller.

The remaining pieces are small. The comparisons that read a column's pedal values have to use the latest reading, both in AddPedalSample and in the check against the live values, so their meaning stays as it is. The helper that picks an axis out of a column now returns the range, so I rename it to ColumnRange. The parameters of AddPedalSample do not change. AddTracePoint probably merges runs at equal height, which cannot swallow an added extreme, because that extreme always differs from the point before it.

A test should pin down the tap within one bucket giving a trace that reaches 65535 and returns, the mirrored dip from 65535 to 0, and a steady ramp giving the same points as before. It should also cover the idle case: after a tap, frames keep repainting until a picture painted without it has been recorded, and only then are skipped. The rendering parts probably need a hosted element, so the merging and the skip decision are the easier places to start.

@@ -112,7 +112,8 @@
         private Rect _contentClipRect;
         private DpiScale _lampDpi;
         /// <summary>
-        /// Tick of the latest sample that differed from the newest stored column.
+        /// Tick of the latest sample that differed from the newest stored column, or that was
+        /// merged into a column whose readings are not all equal.
         /// WouldRepeatRenderedFrame uses it to tell whether a step is still on screen.
         /// </summary>
         private long _lastValueChangeTicks;
@@ -120,6 +121,7 @@
         /// _hasRenderedFrame and the _rendered* fields record what the last OnRender painted.
         /// </summary>
         private bool _hasRenderedFrame;
+        private long _renderedEarliestTicks;
         private bool _renderedConnected;
         private bool _renderedAbsActive;
         private ushort _renderedThrottle;
@@ -151,10 +153,10 @@
 
         /// <summary>
         /// Stores a reading in the column ring. A reading in the same 1/30 s bucket as the newest
-        /// column overwrites it, so each bucket keeps its latest value and time; a reading in a new
-        /// bucket is appended. For example, at 333333 ticks per column, samples at 1000000 and
-        /// 1100000 both land in bucket 3 and the second replaces the first, while one at 1333333
-        /// starts bucket 4.
+        /// column is merged into it, so each bucket keeps its latest value and time plus the lowest
+        /// and highest value of each axis; a reading in a new bucket is appended. For example, at
+        /// 333333 ticks per column, samples at 1000000 and 1100000 both land in bucket 3 and share
+        /// one column, while one at 1333333 starts bucket 4.
         /// </summary>
         internal void AddPedalSample(long ticks, ushort throttle, ushort brake,
             ushort clutch, ushort handbrake)
@@ -168,10 +170,10 @@
                 {
                     Ticks = ticks,
                     Bucket = ticks / TicksPerColumn,
-                    Throttle = throttle,
-                    Brake = brake,
-                    Clutch = clutch,
-                    Handbrake = handbrake
+                    Throttle = new AxisRange(throttle),
+                    Brake = new AxisRange(brake),
+                    Clutch = new AxisRange(clutch),
+                    Handbrake = new AxisRange(handbrake)
                 };
 
                 if (_columnCount > 0)
@@ -180,17 +182,26 @@
                     // ColumnCapacity keeps the operand non-negative when _columnNext is 0.
                     int lastIndex = (_columnNext - 1 + ColumnCapacity) % ColumnCapacity;
                     // A change against the newest column counts even inside the same bucket.
-                    if (_columns[lastIndex].Throttle != throttle ||
-                        _columns[lastIndex].Brake != brake ||
-                        _columns[lastIndex].Clutch != clutch ||
-                        _columns[lastIndex].Handbrake != handbrake)
+                    if (_columns[lastIndex].Throttle.Latest != throttle ||
+                        _columns[lastIndex].Brake.Latest != brake ||
+                        _columns[lastIndex].Clutch.Latest != clutch ||
+                        _columns[lastIndex].Handbrake.Latest != handbrake)
                     {
                         _lastValueChangeTicks = ticks;
                     }
 
                     if (_columns[lastIndex].Bucket == sample.Bucket)
                     {
-                        // Latest value is the pixel value for that tick column.
+                        // The latest value stays the column's value, while the extremes keep
+                        // movements that began and ended inside the bucket.
+                        sample.Throttle = _columns[lastIndex].Throttle.Include(throttle);
+                        sample.Brake = _columns[lastIndex].Brake.Include(brake);
+                        sample.Clutch = _columns[lastIndex].Clutch.Include(clutch);
+                        sample.Handbrake = _columns[lastIndex].Handbrake.Include(handbrake);
+                        // The column is drawn at its latest time, so its spread stays on screen
+                        // until that time has passed the left edge.
+                        if (sample.HasSpread)
+                            _lastValueChangeTicks = ticks;
                         _columns[lastIndex] = sample;
                         return;
                     }
@@ -239,10 +250,44 @@
         {
             public long Ticks;
             public long Bucket;
-            public ushort Throttle;
-            public ushort Brake;
-            public ushort Clutch;
-            public ushort Handbrake;
+            public AxisRange Throttle;
+            public AxisRange Brake;
+            public AxisRange Clutch;
+            public AxisRange Handbrake;
+
+            public bool HasSpread
+            {
+                get
+                {
+                    return Throttle.Low != Throttle.High || Brake.Low != Brake.High ||
+                        Clutch.Low != Clutch.High || Handbrake.Low != Handbrake.High;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One axis within a column: the latest reading and the extremes seen in the bucket.
+        /// </summary>
+        private struct AxisRange
+        {
+            public ushort Latest;
+            public ushort Low;
+            public ushort High;
+
+            public AxisRange(ushort value)
+            {
+                Latest = value;
+                Low = value;
+                High = value;
+            }
+
+            public AxisRange Include(ushort value)
+            {
+                AxisRange result = new AxisRange(value);
+                result.Low = Math.Min(Low, value);
+                result.High = Math.Max(High, value);
+                return result;
+            }
         }
 
         /// <summary>
@@ -319,9 +364,9 @@
             if (plot != _renderedPlot)
                 return false;
 
-            // Left-edge time. For example, a 300 px plot shows 10 s, so this is _renderTicks minus
-            // 10 s of ticks.
-            long earliest = EarliestVisibleTicks(plot);
+            // Left-edge time of the painted frame, not of the coming one. Anything that was still
+            // visible in that picture needs one more paint to scroll off.
+            long earliest = _renderedEarliestTicks;
             lock (_sync)
             {
                 if (_columnCount == 0)
@@ -334,10 +379,10 @@
                     return false;
 
                 int lastIndex = (_columnNext - 1 + ColumnCapacity) % ColumnCapacity;
-                if (_columns[lastIndex].Throttle != _throttle ||
-                    _columns[lastIndex].Brake != _brake ||
-                    _columns[lastIndex].Clutch != _clutch ||
-                    _columns[lastIndex].Handbrake != _handbrake)
+                if (_columns[lastIndex].Throttle.Latest != _throttle ||
+                    _columns[lastIndex].Brake.Latest != _brake ||
+                    _columns[lastIndex].Clutch.Latest != _clutch ||
+                    _columns[lastIndex].Handbrake.Latest != _handbrake)
                     return false;
 
                 // An ABS edge after the left edge would scroll. Edges at or before it only set the
@@ -444,6 +489,7 @@
             _renderedClutch = _clutch;
             _renderedHandbrake = _handbrake;
             _renderedPlot = plot;
+            _renderedEarliestTicks = EarliestVisibleTicks(plot);
         }
 
         /// <summary>
@@ -666,13 +712,23 @@
         private void DrawTrace(DrawingContext drawingContext, Rect plot, int axis, Pen pen)
         {
             _tracePoints.Clear();
+            ushort? previous = null;
             for (int index = 0; index < _columnSnapshot.Count; index++)
             {
                 TraceColumn column = _columnSnapshot[index];
                 if (column.Ticks > _renderTicks)
                     continue;
-                AddTracePoint(new Point(TimeToX(plot, column.Ticks),
-                    ValueToY(plot, ColumnValue(column, axis))));
+                double x = TimeToX(plot, column.Ticks);
+                AxisRange range = ColumnRange(column, axis);
+                // Only extremes outside the span from the previous value to the latest one get a
+                // point, so a steady ramp keeps a single point per column.
+                ushort entry = previous ?? range.Latest;
+                if (range.Low < Math.Min(entry, range.Latest))
+                    AddTracePoint(new Point(x, ValueToY(plot, range.Low)));
+                if (range.High > Math.Max(entry, range.Latest))
+                    AddTracePoint(new Point(x, ValueToY(plot, range.High)));
+                AddTracePoint(new Point(x, ValueToY(plot, range.Latest)));
+                previous = range.Latest;
             }
             AddTracePoint(new Point(plot.Right, ValueToY(plot, CurrentValue(axis))));
 
@@ -693,7 +749,7 @@
         /// <summary>
         /// Axis 0 is throttle, 1 is brake and 2 is clutch; any other axis reads the handbrake.
         /// </summary>
-        private static ushort ColumnValue(TraceColumn column, int axis)
+        private static AxisRange ColumnRange(TraceColumn column, int axis)
         {
             switch (axis)
             {
